A quest row carries its condition and target value but cannot say how far a given player value has got towards that target. Screens have to work this out themselves, including the special case of arena rank, where a smaller number is better. Quest data should answer whether a value meets the condition and how full a progress gauge should be. Loading and existing fields stay as they are.

The quest row is a holder of public fields: `_questCondition` says what is being measured and `_questConditionValue` holds the target. Nothing on the class relates the two to a player's current value. The quest drag panel therefore decides whether to print the target or the current number by testing its gauge image's `fillAmount` against 1.0f, and it branches on `QuestCondition.Arena_Rank` itself. That puts a data rule inside a widget, and any other screen that wants the same answer has to repeat it.

I want the rule to sit beside the data it depends on, so the class gets one property for the direction of the comparison and two methods, one for the yes-or-no question and one for the gauge. The yes-or-no answer compares whole numbers and never goes through the ratio. This matters for large targets: with a target of 16777217 and a current value of 16777216, both convert to the same float, the ratio is exactly 1.0f, and a test on the gauge calls the quest finished one short. `IsConditionReached` returns false there, while `GetProgressRate` still returns 1.0f because the gauge is only a picture. The comment on the method tells callers not to decide completion from it.

Arena rank runs the other way. With a target of 100 and a current rank of 250, the ordinary comparison would say the target is passed, although the player is still outside the top 100. Treating the target as an upper bound gives false, and inverting the ratio gives 0.4. A rank of 100 or better gives true and 1.0f. A rank of zero or below is taken to mean the player has no rank yet, so it is false with an empty gauge. That reading is probably right, but it still has to be checked against how the player's arena data reports an unranked player.

For every other condition, a target of 100 gives 0.4 and false at 40, and 1.0f and true at both 100 and 250. A target of zero is met by a current value of zero, so the method returns before any division. After that, a current value of zero or less returns 0.0f, which leaves only positive divisors for both branches. `Mathf.Clamp01` then covers a rank row whose target is negative. The parameter is a long so that a caller keeping a running total in either an int or a long can pass it directly.

`CheckData` keeps returning true, and the fields keep their names and defaults, so screens that read them directly work as before and can move over one at a time. Tests should pin both sides of the target for a counting condition and for a rank, the unranked zero, the zero target, and the 16777216 against 16777217 case, where the two methods deliberately differ.

@@ -26,6 +26,14 @@
     public QuestCondition _questCondition = QuestCondition.Count;
     public ShortcutContent _shortcutContent = ShortcutContent.Count;
     public bool _isVisible = true;
+
+    /// <summary>
+    /// True when the condition value is a rank to reach, so a smaller current value is better.
+    /// </summary>
+    public bool IsRankCondition
+    {
+        get { return _questCondition == QuestCondition.Arena_Rank; }
+    }
 
     public override fcE_DATA_LOAD_RESULT Load(fcDataSheet dataSheet)
     {
@@ -106,6 +114,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether currentValue meets the quest condition. A rank of 0 or less counts as unranked.
+    /// </summary>
+    public bool IsConditionReached(long currentValue)
+    {
+        if (IsRankCondition)
+            return currentValue > 0 && currentValue <= _questConditionValue;
+
+        return currentValue >= _questConditionValue;
+    }
+
+    /// <summary>
+    /// Gauge fill from 0 to 1 for currentValue. Large values can round up to 1, so use
+    /// IsConditionReached to decide completion.
+    /// </summary>
+    public float GetProgressRate(long currentValue)
+    {
+        if (IsConditionReached(currentValue))
+            return 1.0f;
+
+        if (currentValue <= 0)
+            return 0.0f;
+
+        // A rank closes in on the target from above, so its ratio is inverted.
+        if (IsRankCondition)
+            return Mathf.Clamp01((float)_questConditionValue / currentValue);
+
+        return Mathf.Clamp01((float)currentValue / _questConditionValue);
+    }
+
     public override bool CheckData()
     {
         return true;
